A container runs its per-frame and timed repeating callbacks from registration until each one is unregistered. To freeze a screen that should stay visible, a caller has to remember every callback and interval, unregister them all, and register them again later.

We want a container to pause and resume all of these together, and to report whether it is paused. Registering or unregistering during a pause should take effect on resume, including a requested immediate first run. Timed intervals may start over on resume. Delayed callbacks and coroutines keep running, and containers that are never paused behave as today.

Today the container is a thin pass-through. RegisterUpdate adds the caller's delegate to mRgMono.EventUpdate and UnRegisterUpdate takes it off. RegisterTimedUpdate hands the callback, the interval and the immediate flag to the mono, and UnRegisterTimedUpdate asks the mono to drop it. None of the four keeps any record in the container, so once a callback is registered the container no longer knows that it exists.

That is the cause of the gap. Stopping everything for a while means knowing what there is to stop, and only the individual callers know that. A window with a countdown and a per-frame animation has to collect both delegates and the countdown's interval by hand, and any helper that registered something on its behalf has to be asked as well. Deactivating the GameObject is no substitute, because that also hides the content, and the whole point is a screen that stays visible while it stands still.

So the container has to remember its registrations. For per-frame callbacks one field of type RgMono.DeleUpdate is enough: I combine and remove on mUpdates in the same way as on EventUpdate, so both hold the same delegates in the same order, duplicates included. For timed callbacks I need the interval too, so a small private class holds the callback, its roundTime and whether an immediate run is still owed, kept in a list. I choose a list over a dictionary because it keeps registration order, and resuming should hand the callbacks back in that order.

The obvious alternative is to wrap each callback in a lambda that checks a paused flag first. I reject it because both unregister methods work by handing back the same delegate. With wrappers the mono would hold something the caller has never seen, so I would need a map from callback to wrapper just to keep unregistering alive. It would also make me call the delegates myself and depend on their signatures. Taking the real delegates off the mono and putting them back leaves the mono dealing with exactly the objects it deals with now.

Pausing then sets the flag, subtracts mUpdates from EventUpdate and unregisters every recorded timed callback. Subtracting a combined delegate only works when its list appears as one unbroken run in the source. It does here, since mRgMono is private and every subscription made through the container goes into both in step. Code that fetched the mono from the GameObject and subscribed between two container registrations could break that run, so it is worth checking that nobody does. When nothing is registered mUpdates is null, and subtracting or adding null is harmless.

Take a callback Tick registered with RegisterTimedUpdate(Tick, 1f, true), and a per-frame delegate Move. Under the present lines both go to the mono and stay there until each is unregistered by name; the only way to freeze them is two unregister calls, followed later by two register calls in which the caller supplies 1f again. Under the new lines the pause takes both off, the record keeps Tick with roundTime 1f, and the resume passes Tick, 1f and false. The false matters: Tick's immediate run belonged to the first registration and must not be repeated by every resume.

Registration during a pause is the second case. If Tick is first registered with 1f and true while the container is paused, nothing reaches the mono, but the entry keeps immediatelyProcess as true. The resume then passes 1f and true and clears the stored flag, so the promised first run happens once, late rather than never. If Tick is registered again during the pause with 2f, the existing entry takes the new interval, which matches the documented rule that a repeat registration updates the interval instead of adding a second entry.

Unregistering during a pause only has to drop the record, because nothing of ours is on the mono at that point. That also suits the existing helper that calls UnRegisterTimedUpdate and then RegisterTimedUpdate with 1f and true on its parent: while paused, the first call removes any old entry and the second leaves a fresh one that owes an immediate run. While running, both calls still reach the mono with the same arguments as now.

Resuming needs some care, because the mono may well run an immediate callback inside its register call. Such a callback could register, unregister or even pause again. I therefore loop over a copy of the list, skip any entry that has meanwhile left it, and skip the rest if the container is paused once more. Skipped entries keep their stored flag, so they are served by the next resume. Calling either method twice does nothing the second time, which keeps per-frame delegates from being attached double.

Two limits deserve plain words in the comments. The time already elapsed in an interval is not kept: the container never sees it, and a timed callback put back on the mono probably counts from zero. Delayed callbacks and coroutines are left alone, since the container has no way here to take back either once it has passed it on. A pause called from inside a per-frame callback probably also lets the rest of that frame's delegates finish, as an invocation already under way is not affected by removal.

One thing I still have to check is how the mono's own loop copes when a timed callback pauses the container, since several entries then vanish while it may be walking them. Callbacks that unregister themselves are probably already handled, but removing others at that moment is a slightly wider demand.

Tests should pin down that Move and Tick stay silent during a pause and run again after it, and that Tick returns with its 1f interval and no extra immediate run. They should also cover a registration made while paused with the immediate flag, which runs once on resume, an unregistration made while paused, which never comes back, and a doubled pause or resume, which leaves Move running once per frame. Last, a delay started before the pause should still fire during it.

@@ -4,7 +4,10 @@
  * Constructing the container adds the mono and subscribes Dispose to its destroy event, so
  * destroying the GameObject disposes the container. Child views are attached by reparenting their
  * transforms under this one.
+ * Per-frame updates and timed callbacks can be paused and resumed together; the container keeps
+ * its own record of them for that purpose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
@@ -16,6 +19,18 @@
     {
         private RgMono mRgMono;
         private int mBaseDepth = 0;
+
+        private class TimedUpdate
+        {
+            public MDele.MCallback callback;
+            public float roundTime;
+            // Set only when an immediate run was asked for during a pause and is still owed.
+            public bool immediatelyProcess;
+        }
+        // Everything registered here, in order, whether or not the mono holds it right now.
+        private RgMono.DeleUpdate mUpdates;
+        private List<TimedUpdate> mTimedUpdates = new List<TimedUpdate>();
+        private bool mUpdatesPaused = false;
         /// <summary>
         /// Only stores a number; no widget depth is changed here.
         /// </summary>
@@ -23,6 +38,13 @@
         {
             set { mBaseDepth = value; }
             get { return mBaseDepth; }
+        }
+        /// <summary>
+        /// True from PauseUpdates until ResumeUpdates.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return mUpdatesPaused; }
         }
         public RgContainer() : base()
 	    {
@@ -77,15 +99,23 @@
 
         /// <summary>
         /// The delegate runs from the mono's Update every frame until UnRegisterUpdate removes the
-        /// same delegate.
+        /// same delegate, except while updates are paused.
         /// </summary>
         public void RegisterUpdate(RgMono.DeleUpdate _update)
         {
-            mRgMono.EventUpdate += _update;
+            mUpdates += _update;
+            if (!mUpdatesPaused)
+            {
+                mRgMono.EventUpdate += _update;
+            }
         }
         public void UnRegisterUpdate(RgMono.DeleUpdate _update)
         {
-            mRgMono.EventUpdate -= _update;
+            mUpdates -= _update;
+            if (!mUpdatesPaused)
+            {
+                mRgMono.EventUpdate -= _update;
+            }
         }
         // mono延时方法
         public void RegisterDelay(MDele.MCallback _callback, float _delayTime)
@@ -98,20 +128,68 @@
         }
         /// <summary>
         /// Registering the same callback again updates its interval instead of adding a second
-        /// entry.
+        /// entry. While updates are paused, the registration waits for ResumeUpdates.
         /// </summary>
         public void RegisterTimedUpdate(MDele.MCallback _callback, float _roundTime, bool _immediatelyProcess = false)
         {
-            mRgMono.RegisterUpdate(_callback, _roundTime, _immediatelyProcess);
+            TimedUpdate tTimed = mTimedUpdates.Find(t => t.callback == _callback);
+            if (tTimed == null)
+            {
+                tTimed = new TimedUpdate();
+                tTimed.callback = _callback;
+                mTimedUpdates.Add(tTimed);
+            }
+            tTimed.roundTime = _roundTime;
+            tTimed.immediatelyProcess = mUpdatesPaused && _immediatelyProcess;
+            if (!mUpdatesPaused)
+            {
+                mRgMono.RegisterUpdate(_callback, _roundTime, _immediatelyProcess);
+            }
         }
         public void UnRegisterTimedUpdate(MDele.MCallback _callback)
         {
-            mRgMono.UnRegisterUpdate(_callback);
+            mTimedUpdates.RemoveAll(t => t.callback == _callback);
+            if (!mUpdatesPaused)
+            {
+                mRgMono.UnRegisterUpdate(_callback);
+            }
         }
 
         public void RegisterStartCoroutine(MDele.MCallback _callback)
         {
             mRgMono.StartCoroutineRg(_callback);
         }
+
+        /// <summary>
+        /// Stops per-frame and timed callbacks until ResumeUpdates. Delayed callbacks and
+        /// coroutines keep running.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            if (mUpdatesPaused) return;
+            mUpdatesPaused = true;
+            mRgMono.EventUpdate -= mUpdates;
+            foreach (TimedUpdate tTimed in mTimedUpdates)
+            {
+                mRgMono.UnRegisterUpdate(tTimed.callback);
+            }
+        }
+        /// <summary>
+        /// Timed callbacks are registered afresh; time elapsed before the pause is not kept.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!mUpdatesPaused) return;
+            mUpdatesPaused = false;
+            mRgMono.EventUpdate += mUpdates;
+            // Iterates over a copy: an immediate run may register, unregister or pause again.
+            foreach (TimedUpdate tTimed in mTimedUpdates.ToArray())
+            {
+                if (mUpdatesPaused || !mTimedUpdates.Contains(tTimed)) continue;
+                bool tImmediately = tTimed.immediatelyProcess;
+                tTimed.immediatelyProcess = false;
+                mRgMono.RegisterUpdate(tTimed.callback, tTimed.roundTime, tImmediately);
+            }
+        }
     }
 }
